The Plan helper in the schedule tests reads picks too loosely. Any letter other than P or T quietly becomes a rest, so a typo such as "X0" or "r1" plans a rest instead of failing. Only the first digit after the letter is read, so "R12" plans rest 1. A doubled space crashes with an index error after the earlier picks have already been selected. I want malformed picks refused with a clear exception before any day is selected, indices of any length read in full, and extra spaces tolerated. Tests should pin down each of these.

Today Plan splits its argument on single spaces and, for each piece, computes the index as `p[1] - '0'`. It then calls OnSelectPartime for a leading P, OnSelectTraining for a leading T, and OnSelectRest for anything else. The comments above that code admit two limits: only the character after the letter is read, and any other letter counts as a rest. Both limits let a test author's mistake turn into a different schedule instead of a failure. That is the weakness I want to close. These tests exist to check what the schedule panel does with a given plan, so a misread plan quietly weakens every test that uses the helper.

Some concrete inputs under the current code show the problem. "X0" plans rest 0, because X is neither P nor T. "r1" also plans rest 1, which happens to be what was meant, but "p4" plans rest 4 rather than part-time job 4. "R12" reads only the '1', plans rest 1, and ignores the '2'. "T-" computes '-' minus '0', which is -3, and passes that to OnSelectTraining. "R0  R0", with a doubled space, splits into "R0", "" and "R0". The first rest is selected, and then `p[1]` on the empty piece throws an IndexOutOfRangeException. The panel is left with one day planned and a confusing error that has nothing to do with the schedule.

The new behaviour accepts a pick only if it is one of the letters T, R or P followed by at least one decimal digit, and reads the whole digit run as the index. Pieces are split with empty entries removed, so doubled, leading and trailing spaces just separate picks. Under the new lines, "X0", "r1", "Tx", "P-1" and a bare "R" each throw an ArgumentException that names the bad pick and the whole string. "R12" selects rest 12. "R00" selects rest 0. "R0  R0 " selects two rests and nothing else.

The ordering matters as much as the grammar. I parse every pick into two parallel lists first, and only afterwards walk those lists and call the panel. A malformed pick anywhere in the string therefore throws before the first OnSelect call, and the schedule stays as it was. With the current loop, "R0 X1" would plan a rest and then silently plan another. A naive strict check inside the same loop would plan the first rest and then throw. That leaves a half-filled week behind and makes the failure depend on the position of the bad pick. Parsing first keeps the helper all-or-nothing.

I considered keeping the single-loop shape and checking each pick inline, because that is the smallest change to the existing lines. The partial-state problem rules it out. I also considered int.TryParse on the substring after the letter. It would accept a sign, so "P-1" would reach the panel as -1, and it would depend on the current culture's number rules. Checking that every character after the letter lies between '0' and '9' is explicit and matches the "letter plus digits" grammar I want. I deliberately avoid char.IsDigit, because it accepts digits from other scripts that int.Parse would then reject with a different exception. Tuples would make the parsed pair neater, but nothing in the file uses them. Two lists of char and int are plain and work on any language version the tests may target.

Explicit R for rests is now required, which is a narrowing. Every existing call writes rests as R, in StartRestWeek and in each direct Plan call, so none of them changes meaning. The index parsing only differs for multi-digit or non-digit indices. Every existing pick is a letter and one digit, so those calls select exactly the same days in the same order as before. The exception type is System.ArgumentException, written fully qualified in the way the file already writes System.Action and System.Console. System.StringSplitOptions is qualified the same way. The lists need System.Collections.Generic, so I add that using next to the others. The Skip and All calls come from System.Linq, which the file already imports.

An index too large for an int, such as a run of eleven digits, still throws, but as an OverflowException from int.Parse. It also throws before anything is selected, because parsing happens in the first loop. I do not think a dedicated message is worth the extra lines. No real pick comes near that size, and the test still fails at the right place.

What OnSelectTraining or OnSelectRest does with an index like 12 is the panel's business, not the helper's. It probably refuses or fails in its own way. I do not add a test that passes a two-digit index to the panel, because I would be guessing at game behaviour. The point of reading the full index is that the helper passes on what the author wrote, rather than a truncated value that looks valid.

The new tests pin down the helper's contract using only behaviour the file already relies on. A theory feeds malformed strings: "X0", a bare "R", "Tx", "P-1", and "R0 r1", where a valid pick comes before a bad one. For each, after a fresh start and Open, Plan must throw an ArgumentException. Days must then still read as seven unregistered labels, which proves that not even the leading valid pick was selected. The theory also checks that Engine.Errors stays empty, as the other tests do.

A fact covers the permissive side. "R00  R0 " must plan exactly two rests, so Days reads "월 화" followed by five unregistered labels. That rests on behaviour the existing tests already show: picks on a fresh panel fill days from Monday onward, and rest 0 is accepted on a fresh save. This single string exercises a leading zero, a doubled space and a trailing space together.

Seven unregistered labels joined with spaces is now needed in two places: the new theory, and the existing reward test that checks the finished plan is cleared. I give that string a small helper next to Days and use it in both. The assertion in the reward test compares against exactly the same string as before, so it is neither loosened nor changed in meaning. Only the spelled-out expression goes away.

The comments need to follow the new behaviour. The file header gets a sentence saying that Plan reads picks strictly, so a typo fails the test rather than planning a rest. Plan's summary now describes the accepted grammar, the handling of spaces and the all-or-nothing check. The two inline comments inside the old loop described exactly the limits that are going away, and they would be false afterwards. I replace them with a comment on the new grammar check.

Nothing outside this test class calls Plan or these private helpers, so the tighter grammar only affects authors of future tests in this file. For them it turns silent misplans into immediate, descriptive failures. The game code, the panel's own messages and every other assertion are untouched. The test names and the data flowing into SchaulMgr for existing plans stay the same.

@@ -3,8 +3,11 @@
  * OnStartPartime, then played by running frames for Week seconds of game time. The checks read the
  * day labels, the HUD, the reward texts, PlayerPrefs counters and the save after a restart. The
  * HUD string lists money, bread, small bread and fatigue, in that order. The ad tests call the
- * AdmobLobbyScript handlers and count interstitials in the engine's captured output.
+ * AdmobLobbyScript handlers and count interstitials in the engine's captured output. Plan reads
+ * its picks strictly, as a letter T, R or P and a decimal index, so a typo in a plan fails the test
+ * instead of quietly planning a rest.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,19 +28,31 @@
         return GameHost.Get<SchaulMgr>();
     }
 
-    /// <summary>Picks for the selected day in turn: "T0" training 0, "R1" rest 1, "P4" part-time job 4.</summary>
+    /// <summary>
+    /// Picks for the selected day in turn: "T0" training 0, "R1" rest 1, "P4" part-time job 4.
+    /// An index may have any number of digits, and picks may be separated by more than one space.
+    /// Every pick is checked before the first one is selected, so a malformed pick throws an
+    /// ArgumentException and leaves the schedule as it was.
+    /// </summary>
     static void Plan(SchaulMgr s, string picks)
     {
-        foreach (string p in picks.Split(' '))
+        var kinds = new List<char>();
+        var indices = new List<int>();
+        foreach (string p in picks.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            // Only the character after the letter is read, so an index must be a single digit from
-            // 0 to 9.
-            int i = p[1] - '0';
-            // Any letter other than P or T counts as a rest.
-            if (p[0] == 'P') s.OnSelectPartime(i);
-            else if (p[0] == 'T') s.OnSelectTraining(i);
-            else s.OnSelectRest(i);
+            // A pick is one of the letters T, R or P followed by at least one digit from 0 to 9.
+            // Anything else, such as a lower-case letter or a sign before the index, is refused.
+            if (p.Length < 2 || "TRP".IndexOf(p[0]) < 0 || !p.Skip(1).All(c => c >= '0' && c <= '9'))
+                throw new System.ArgumentException("Malformed pick \"" + p + "\" in \"" + picks + "\"", "picks");
+            kinds.Add(p[0]);
+            indices.Add(int.Parse(p.Substring(1)));
         }
+        for (int n = 0; n < kinds.Count; n++)
+        {
+            if (kinds[n] == 'P') s.OnSelectPartime(indices[n]);
+            else if (kinds[n] == 'T') s.OnSelectTraining(indices[n]);
+            else s.OnSelectRest(indices[n]);
+        }
     }
 
     static string Msg() { return GameHost.Get<DrawMsg>().GetComponent<Text>().text; }
@@ -45,6 +60,9 @@
     static string M(int n) { return LanguageMgr.current.GetMsg(n); }
 
     static string Days(SchaulMgr s) { return string.Join(" ", s.m_WeekDayText.Select(t => t.text)); }
+
+    /// <summary>The day labels of a week with no day planned.</summary>
+    static string NoDays() { return string.Join(" ", Enumerable.Repeat("미등록", 7)); }
 
     /// <summary>
     /// Keys that were never set count as 0.
@@ -125,6 +143,35 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData("X0")]
+    [InlineData("R")]
+    [InlineData("Tx")]
+    [InlineData("P-1")]
+    [InlineData("R0 r1")]
+    public void PlanRefusesAMalformedPickBeforeSelectingAnyDay(string picks)
+    {
+        GameHost.Start();
+        SchaulMgr s = Open();
+        // A malformed pick throws, and the valid picks before it are not selected either, so every
+        // day stays unregistered.
+        Assert.Throws<System.ArgumentException>(() => Plan(s, picks));
+        Assert.Equal(NoDays(), Days(s));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PlanReadsTheWholeIndexAndSkipsExtraSpaces()
+    {
+        GameHost.Start();
+        SchaulMgr s = Open();
+        // "R00" is rest 0, and doubled or trailing spaces separate picks like a single space, so
+        // exactly two rests fill Monday and Tuesday.
+        Plan(s, "R00  R0 ");
+        Assert.Equal("월 화 미등록 미등록 미등록 미등록 미등록", Days(s));
+        Assert.Empty(Engine.Errors);
+    }
+
     static void StartRestWeek(SchaulMgr s)
     {
         // Seven rests, then the start. The week's cost and fatigue checks must pass for the
@@ -168,7 +215,7 @@
         Assert.Equal(new[] { "4", "2", "0", "2만원" }, new[] { s.RewardSTR.text, s.RewardAGI.text, s.RewardINT.text, s.RewardMONEY.text });
         Assert.Equal("120,000 0 0 25%", Hud());
         // The finished plan is cleared, and each of the four counters goes from 0 to 1.
-        Assert.Equal(string.Join(" ", Enumerable.Repeat("미등록", 7)), Days(s));
+        Assert.Equal(NoDays(), Days(s));
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "BookEvent", "DosaEvent", "GirlEvent", "ShowAds" }.Select(Pref));
 
         GameHost.Start(dir);
